The reachability monitor tests record each reported change only by the state it came from. The state that the monitor says it moved to is handed to every handler and then ignored, so a notification carrying the wrong new state would still pass. The tests also walk the three network states in one direction only, and never see the network come back after a start without one. We want the recorded changes to show both states, the existing expectations to check them, and every move between the three states to be covered, including recovery after an offline start.

The handlers that these tests attach to LostReachability, GainedLocalAreaNet and GainedCarrierDataNet each take two arguments, previous and current, and build a string from the first one only. Everything asserted about notifications goes through that list of strings, so current is never checked. The comment above the handlers says as much: each one records only the previous state.

That matters because the second argument is what a subscriber would probably act on. Suppose the monitor stored its new state too late and raised the loss with ReachableViaLocalAreaNetwork in both positions. Today the handler adds "lost from ReachableViaLocalAreaNetwork", which is exactly the text the first test expects, so the fault goes through. Once the new state is in the text, the same faulty call gives "lost from ReachableViaLocalAreaNetwork to ReachableViaLocalAreaNetwork", while the expected text ends in "to NotReachable", and the test fails.

There is a second gap, in which moves are exercised. The main test goes from the local network to nothing, from nothing to carrier data, and from carrier data back to the local network. With three states there are six possible moves, and these are three of them. The other three are the same circle walked backwards: local network to carrier data, carrier data to nothing, and nothing to the local network. A monitor that mishandled one of those would not be noticed by the present expectations.

The simplest way to close the first gap is to extend the text that each handler adds, with " to " and the current state after the previous one. I considered recording a pair or a small structure in place of the string, but the list is already a list of strings, the assertions compare whole arrays of them, and a failed comparison of readable text says at once what went wrong. A separate list for the new states would be worse still, because the two lists would have to be matched up by position in every assertion.

I keep the three handlers as separate inline lambdas. A shared helper would need declared parameter types for the two states, and it would save very little, since each handler is one line and its first word is the only thing that differs. Plain concatenation is how the previous state is already turned into text, so treating the current state the same way keeps the three lines uniform.

The existing expectations have to follow, and they become stricter. The first loss is now "lost from ReachableViaLocalAreaNetwork to NotReachable". The list of three changes gains the new state in each entry, and I break it over several lines because the strings get long. The offline start is the odd one: the loss is raised inside StartMonitoring with NotReachable as the previous state, so its text becomes "lost from NotReachable to NotReachable". That the monitor passes NotReachable as the current state there is an inference from the event being a loss while the device is offline, and the assertion now pins it down.

For the missing moves I add a test that starts on the local network with the same 0.5-second interval and the same 0.3 seconds of lead time as the main test, then holds carrier data, no network and the local network for 0.6 seconds each. Reusing those numbers is deliberate. The main test already relies on a 0.6-second hold being long enough for one poll, so the new test brings in no new timing assumption. The expected list is "carrier from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork", "lost from ReachableViaCarrierDataNetwork to NotReachable" and "wifi from NotReachable to ReachableViaLocalAreaNetwork".

That test also looks at IsOnline, once while the network is gone and once after it returns. The main test checks that it turns false after a loss, but its later checks never see it turn true again. I leave the carrier step without an IsOnline check, because what this case is about there is the notification, and the final list already covers that.

The offline start deserves a case of its own for recovery. The present one destroys the monitor and then checks that nothing more arrives when the local network appears. That check means more if a monitor left alive does report the return. So the new case starts offline, runs 0.3 seconds so that monitoring is under way, switches to the local network and runs a full second, which is twice the interval. It expects the loss from the start followed by "wifi from NotReachable to ReachableViaLocalAreaNetwork", and it expects IsOnline to be true.

The short offline stretch in that case has a useful side effect. If the monitor repeated the loss when its coroutine got going, the list would hold an extra entry and the comparison of the whole array would fail. I compare the whole array and not just the last entry for that reason.

Three comments stop being true and need to be put right: the header, which says that the string names the previous state, the one above the handlers, and the one in the offline test that speaks only of the previous state. The header is also the right place to say that the tests together cover all six moves, so that a later reader does not take the backward walk for a duplicate. The checks for silence after StopMonitoring and after the monitor is destroyed keep their meaning, since they count events and do not read the text.

@@ -1,9 +1,10 @@
 /*
  * Drives NetReachabilityMonitor against a fake device reachability set on EngineHost, stepping
  * game time in 0.1-second frames and collecting each reported change as a string naming the
- * previous state. The monitor samples reachability only when its interval elapses, so a change
- * appears in the events and in IsOnline only after a poll; StopMonitoring and destroying the
- * monitor both end reporting.
+ * previous and the current state. The monitor samples reachability only when its interval
+ * elapses, so a change appears in the events and in IsOnline only after a poll; StopMonitoring
+ * and destroying the monitor both end reporting. Together the tests cover all six moves between
+ * the three reachability states.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,11 @@
         private NetReachabilityMonitor NewMonitor()
         {
             NetReachabilityMonitor monitor = new GameObject("Monitor").AddComponent<NetReachabilityMonitor>();
-            // Each handler records only the previous state, e.g. "lost from
-            // ReachableViaLocalAreaNetwork".
-            monitor.LostReachability += (previous, current) => events.Add("lost from " + previous);
-            monitor.GainedLocalAreaNet += (previous, current) => events.Add("wifi from " + previous);
-            monitor.GainedCarrierDataNet += (previous, current) => events.Add("carrier from " + previous);
+            // Each handler records both states, e.g. "lost from ReachableViaLocalAreaNetwork to
+            // NotReachable", so a wrong argument on either side shows up in the text.
+            monitor.LostReachability += (previous, current) => events.Add("lost from " + previous + " to " + current);
+            monitor.GainedLocalAreaNet += (previous, current) => events.Add("wifi from " + previous + " to " + current);
+            monitor.GainedCarrierDataNet += (previous, current) => events.Add("carrier from " + previous + " to " + current);
             return monitor;
         }
 
@@ -65,7 +66,7 @@
             // Still online: no poll has run since reachability dropped after 0.3 seconds.
             Assert.True(monitor.IsOnline());
             RunSeconds(0.6f);
-            Assert.Equal(new[] { "lost from ReachableViaLocalAreaNetwork" }, events);
+            Assert.Equal(new[] { "lost from ReachableViaLocalAreaNetwork to NotReachable" }, events);
             Assert.False(monitor.IsOnline());
 
             EngineHost.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -74,7 +75,12 @@
             RunSeconds(0.6f);
             // Each state is held for 0.6 seconds, long enough for one poll, so every change is
             // seen once and in order.
-            Assert.Equal(new[] { "lost from ReachableViaLocalAreaNetwork", "carrier from NotReachable", "wifi from ReachableViaCarrierDataNetwork" }, events);
+            Assert.Equal(new[]
+            {
+                "lost from ReachableViaLocalAreaNetwork to NotReachable",
+                "carrier from NotReachable to ReachableViaCarrierDataNetwork",
+                "wifi from ReachableViaCarrierDataNetwork to ReachableViaLocalAreaNetwork"
+            }, events);
 
             monitor.StopMonitoring();
             RunSeconds(0.6f);
@@ -91,8 +97,8 @@
             NetReachabilityMonitor monitor = NewMonitor();
             monitor.StartMonitoring(0.5f);
             // The loss is reported inside StartMonitoring, before any frame, with NotReachable as
-            // the previous state too.
-            Assert.Equal(new[] { "lost from NotReachable" }, events);
+            // both the previous and the current state.
+            Assert.Equal(new[] { "lost from NotReachable to NotReachable" }, events);
 
             UnityEngine.Object.Destroy(monitor.gameObject);
             RunSeconds(0.2f);
@@ -102,5 +108,44 @@
             RunSeconds(1f);
             Assert.Single(events);
         }
+
+        [Fact]
+        public void ReportsTheMovesInTheOppositeDirection()
+        {
+            EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            NetReachabilityMonitor monitor = NewMonitor();
+            monitor.StartMonitoring(0.5f);
+            RunSeconds(0.3f);
+
+            EngineHost.InternetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+            RunSeconds(0.6f);
+            EngineHost.InternetReachability = NetworkReachability.NotReachable;
+            RunSeconds(0.6f);
+            Assert.False(monitor.IsOnline());
+            EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            RunSeconds(0.6f);
+            Assert.True(monitor.IsOnline());
+            Assert.Equal(new[]
+            {
+                "carrier from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork",
+                "lost from ReachableViaCarrierDataNetwork to NotReachable",
+                "wifi from NotReachable to ReachableViaLocalAreaNetwork"
+            }, events);
+        }
+
+        [Fact]
+        public void StartingOfflineStillReportsTheRecovery()
+        {
+            EngineHost.InternetReachability = NetworkReachability.NotReachable;
+            NetReachabilityMonitor monitor = NewMonitor();
+            monitor.StartMonitoring(0.5f);
+            RunSeconds(0.3f);
+
+            EngineHost.InternetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            RunSeconds(1f);
+            // The loss from the start appears once, followed by the recovery.
+            Assert.Equal(new[] { "lost from NotReachable to NotReachable", "wifi from NotReachable to ReachableViaLocalAreaNetwork" }, events);
+            Assert.True(monitor.IsOnline());
+        }
     }
 }
